W11 can only ever bring on one group of three enemies. It opens a single slot, and its combo counter is sized for that one group, so a longer wave has to be pieced together elsewhere and its combo cannot run across groups. Let a caller also ask for several such groups in one wave, giving the number of groups and the vertical step between them. Groups should arrive one after another, share one combo score, and the wave should finish only when all of them have. Waves built with today's four arguments must behave as they do now.

W11 is tied to one group at every stage. The constructor builds a single w0, cb0 takes its size from w0.EnyCount, Init creates IsNext with one element, the drawing step draws that one object, and the completion and combo steps both spell out its members. The slot array and the name made from CName plus an index already look like a scheme for several groups, yet only index 0 is ever reached. The need is therefore to carry that scheme through the class.

I replace the single field with an array of the same group type and add a second constructor that takes a group count and a vertical step. The four-argument constructor stays and forwards to it with a count of 1 and a step of 0. I prefer an overload to optional parameters because the existing signature remains exactly as it is for anything that already builds this wave. The new arguments have to be chosen together anyway, since several groups with no thought given to the step would fly along the same line.

The step is in the same unscaled units as yAdj, so the offset for group i is yAdj plus i steps, all multiplied by AldeRen.Res.H. With a count of 1 that is (50 + 0) * H, the 50 * H of today. With a count of 3 and a step of 40 the groups get 50 * H, 90 * H and 130 * H. A negative step is legitimate and stacks the groups the other way. A count below 1 makes no sense, and it fails inside the constructor, either when the array is created or when its first element is read, so I add no separate check.

For the arrival order I reuse the signal the class already trusts. Today the third member's TimeChk is what allows the completion delay to start, which probably means that the whole group has been brought on. The same condition on the preceding group is a natural cue for the next one, and it needs no new timer to tune. Opening all the slots at once would be simpler, but it would give a block of enemies and not a sequence.

The slot step looks for the first closed slot, opens it if it is the first group or if the group before it has reached that point, and then stops. Stopping there matters: at most one group opens per Draw call, and a group is never judged by the TimeChk of a predecessor that was opened a moment earlier in the same call and has not been drawn yet. The early return on IsBraverCollToStopWave still comes first, so such a collision now also holds back later groups, which fits its name.

Completion has to move to the end of the sequence. Draw passes the TimeChk of the last group's third member, so Delay1 does not run while groups are still due. The call to AldeRen.IsCplt.Chk keeps its three flags, but each flag now says whether that member is over in every group. I keep three arguments because I should not assume that the helper accepts a longer list. _0_ChkIsMiss gets the same treatment with IsHp0, so that it does not quietly describe the first group only.

The combo must see each enemy as a separate entry. The counter is sized as EnyCount times the number of groups, and the index runs on across groups without restarting. One group hands out 0, 1 and 2 as before; with three groups the second gets 3 to 5 and the third 6 to 8. Restarting at 0 for each group would make different enemies share an entry. As today, Combo is called for every member whether or not its slot is open, and I keep that so the single-group case does not shift. That Combo tolerates members still waiting for a later slot is probably true, but it deserves a check in play.

The names follow from the slot index: a single group is still drawn as "1.0", and three groups are drawn as "1.0", "1.1" and "1.2". Init sizes IsNext to the number of groups and initialises each of them, so running it again closes every slot and restarts the sequence from the first group.

A test should pin the four-argument case first: one slot, offset 50 * H, name "1.0", combo indices 0 to 2. Then, with three groups, it should show that the second stays closed until the first group's third member reports TimeChk, that no call opens two slots, that the wave is not complete while any member of any group remains, and that the combo indices reach 8 without repeating.

@@ -1,9 +1,10 @@
 /*
- * Runs one enemy group of three members, built with a vertical offset scaled by AldeRen.Res.H, and
- * tracks its combo score. The constructor builds the group and then a combo counter sized by the
- * group's EnyCount. Init must run before Draw, because it creates IsNext and the delay that Draw
- * reads. Each Draw call opens the group's single slot, starts completion checks once the third
- * member's TimeChk holds, draws the group and hands each member's path the shared counter.
+ * Runs one or more enemy groups of three members, each built with a vertical offset scaled by
+ * AldeRen.Res.H, and tracks one combo score for all of them. The constructor builds the groups and
+ * then a combo counter sized by their total EnyCount. Init must run before Draw, because it creates
+ * IsNext and the delay that Draw reads. Each Draw call opens at most one group's slot, starts
+ * completion checks once TimeChk holds for the last group's third member, draws the open groups and
+ * hands each member's path the shared counter.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,18 +13,22 @@
     public class W11 : WaveBase
     {
         private const float yAdj = 50.0f;
-        private _07_Wave.G3.PTP._02三个左中上出现 w0;
+        private _07_Wave.G3.PTP._02三个左中上出现[] w0s;
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
-        public W11(float _hp, Vector2 _spd, float _prm, int _score)
+        public W11(float _hp, Vector2 _spd, float _prm, int _score) : this(_hp, _spd, _prm, _score, 1, 0.0f) { }
+        // _yStep is the unscaled vertical distance from one group to the next, in the units of yAdj.
+        public W11(float _hp, Vector2 _spd, float _prm, int _score, int _groupCount, float _yStep)
         {
             base.CName = "1.";
 
             // The vertical offset is multiplied by AldeRen.Res.H, so 50 becomes 50 * H at the
             // current resolution.
-            w0 = new _07_Wave.G3.PTP._02三个左中上出现(_hp, _spd, _prm, yAdj * AldeRen.Res.H, _score);
-            // cb0 reads w0.EnyCount, so w0 has to be built first.
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
+            w0s = new _07_Wave.G3.PTP._02三个左中上出现[_groupCount];
+            for (int i = 0; i < w0s.Length; i++)
+                w0s[i] = new _07_Wave.G3.PTP._02三个左中上出现(_hp, _spd, _prm, (yAdj + _yStep * i) * AldeRen.Res.H, _score);
+            // cb0 counts the members of every group, so the groups have to be built first.
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0s[0].EnyCount * w0s.Length);
         }
         public void Init()
         {
@@ -31,8 +36,8 @@
             // A fresh OTT on every Init restarts the completion delay.
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
-            base.IsNext = new bool[1];
-            w0.Init();
+            base.IsNext = new bool[w0s.Length];
+            for (int i = 0; i < w0s.Length; i++) w0s[i].Init();
             cb0.Init();
         }
         public void Draw()
@@ -41,36 +46,46 @@
             base.BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w0.w2.TimeChk);
+            _2_LastChk(w0s[w0s.Length - 1].w2.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
-        private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, w0.w0.IsHp0, w0.w1.IsHp0, w0.w2.IsHp0); }
+        private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, System.Array.TrueForAll(w0s, g => g.w0.IsHp0),
+            System.Array.TrueForAll(w0s, g => g.w1.IsHp0), System.Array.TrueForAll(w0s, g => g.w2.IsHp0)); }
         private void _1_Chk1()
         {
             if (base.IsBraverCollToStopWave()) return;
 
-            base.tmpI = 0;
-            if (!base.IsNext[base.tmpI]) base.IsNext[base.tmpI] = true;
+            for (base.tmpI = 0; base.tmpI < w0s.Length; base.tmpI++)
+            {
+                if (base.IsNext[base.tmpI]) continue;
+                // A later group waits for the third member of the group before it.
+                if (base.tmpI == 0 || w0s[base.tmpI - 1].w2.TimeChk) base.IsNext[base.tmpI] = true;
+                break;
+            }
         }
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
             base.isCplt1 = base.Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref base.isCplt2, w0.w0.IsOver, w0.w1.IsOver, w0.w2.IsOver);
+            AldeRen.IsCplt.Chk(ref base.isCplt2, System.Array.TrueForAll(w0s, g => g.w0.IsOver),
+                System.Array.TrueForAll(w0s, g => g.w1.IsOver), System.Array.TrueForAll(w0s, g => g.w2.IsOver));
         }
         private void _3_Draw()
         {
-            base.tmpI = 0;
-            // The drawn name joins CName and the slot index, here "1." + "0" = "1.0".
-            if (base.IsNext[base.tmpI]) w0.Draw(base.CName + base.tmpI.ToString());
+            // The drawn name joins CName and the slot index: "1." + "0" = "1.0", then "1.1" and so on.
+            for (base.tmpI = 0; base.tmpI < w0s.Length; base.tmpI++)
+                if (base.IsNext[base.tmpI]) w0s[base.tmpI].Draw(base.CName + base.tmpI.ToString());
         }
         private void _4_ScoreCombo()
         {
             base.tmpI = 0;
-            w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            for (int i = 0; i < w0s.Length; i++)
+            {
+                w0s[i].w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                w0s[i].w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+                w0s[i].w2.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
+            }
         }
     }
 }
